Code that holds an item in an IList_DG but never kept the position returned when it was added can only get that position back by walking the list by hand. Let callers ask where a given item sits, starting from the head, and take an item out directly, with a clear answer when it is absent. Existing implementers of the interface must keep compiling.

The list is addressed entirely by ulong positions. A caller gets one from the head or tail, from a walk with GetNext or GetPrev, or as the result of an add or insert. Nothing goes the other way, from an item to its position. Someone holding an IUnk who wants to remove it therefore has to write the same loop at each site, and has to decide there when the walk is over.

The obvious home is the interface itself, but List_DG implements IList_DG, and two new members would stop it compiling until it gained bodies. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check. Extension methods in a static class beside the interface need neither. Find and Remove can be built wholly from members the interface already has, so they work for any implementer and read like ordinary calls on the list.

The walk must not depend on what GetNext leaves in the position after the last item. It is probably 0, but the contract does not say so. I therefore bound the loop by Count and return a bool for presence, so 0 never has to mean "not found" by itself. Reading with GetAt and then stepping with GetNext also avoids relying on which item GetNext returns. The enumeration code in Mesh_DG uses GetNext to step and GetAt to read, so this follows existing practice. On an empty list I skip GetHeadPosition, since its result there is not stated.

Matching is by reference, because the question is where this very object sits, and a custom Equals could pick a different one. Take a list holding A, B, A. Today, finding B means hand-written stepping from the head. With the new call, Find for B compares A, steps once, matches, and returns true with the position of B. Find for A returns the head position, so Remove for A takes out the first one and leaves B, A. For an item C that is not there, Find makes three comparisons, returns false and sets the position to 0, and Remove returns false without calling RemoveAt. A null item matches only a slot that holds null.

Tests should pin down the empty list, a match at the head, a match at the tail, a duplicate, and an absent item with Count unchanged after Remove. It is also worth checking that List_DG keeps Count in step with its links, because the loop bound trusts it. The search is linear, which is the same cost as the manual walk. The header comment and the interface documentation should both point to the new calls, since they do not appear among the interface's own members.

@@ -1,11 +1,13 @@
 /*
  * Declares a list of IUnk items addressed by ulong positions. A walk starts from the head or tail
  * position, and GetNext and GetPrev take the position by ref so each call can update it. Add and
- * insert calls return the position they produce.
+ * insert calls return the position they produce. ListSearch_DG goes the other way, from an item
+ * to its position, and removes by item.
  */
 namespace ELBEZO
 {
     /// <summary>Cette interface modélise une liste dynamique d'objets.</summary>
+    /// <remarks>La recherche et le retrait par élément sont dans <see cref="ListSearch_DG"/>.</remarks>
     public interface IList_DG : IUnk
     {
         ulong Count { get; }
@@ -43,4 +45,33 @@
         System.Collections.IEnumerator GetEnumerator();
     }
 
+    /// <summary>Recherche et retrait par élément, comparé par référence.</summary>
+    public static class ListSearch_DG
+    {
+        /// <summary>Donne la position du premier élément égal à item, depuis la tête.</summary>
+        /// <returns>false si l'élément est absent ; position vaut alors 0.</returns>
+        public static bool Find(this IList_DG list, IUnk item, out ulong position)
+        {
+            position = list.IsEmpty() ? 0 : list.GetHeadPosition();
+            for (ulong left = list.Count; left > 0; left--)
+            {
+                if (ReferenceEquals(list.GetAt(position), item))
+                    return true;
+                list.GetNext(ref position);
+            }
+            position = 0;
+            return false;
+        }
+
+        /// <summary>Retire le premier élément égal à item ; renvoie false s'il est absent.</summary>
+        public static bool Remove(this IList_DG list, IUnk item)
+        {
+            ulong position;
+            if (!Find(list, item, out position))
+                return false;
+            list.RemoveAt(position);
+            return true;
+        }
+    }
+
 }
